Modifiers trust every number they get. A lifetime that is not a number goes straight into a timer. A heal or poison tick delay setting of zero or less restarts a ready tick timer on every Update, so healing or poison would run once per frame and follow the frame rate. Invalid values should behave predictably instead. A NaN lifetime from a caller should act like -1. A NaN or infinite lifetime should mean "until removed". A heal or poison with an unusable tick delay should not tick. A later re-add should try again.

AddModifier resolves the lifetime in two steps. If the caller passes exactly -1 and the type has settings, it takes the lifetime from the settings. Then it picks the timer: a negative lifetime leaves `lifeTimer` null, and anything else goes to `StartTimer(lifeTime)`. The first test is `lifeTime == -1` and the second is `lifeTime < 0`. Both are false for NaN, so a NaN lifetime from the caller, or a NaN read from `GetLlifeTime()`, ends up as `StartTimer(NaN)`. What a timer does with a NaN wait depends on `CALRALIO_Timer`. Probably it either never becomes ready or is ready at once. Neither result is the lifetime anyone asked for, and there is no way to tell which one from this class.

Positive infinity gets through the same way and starts a timer with an infinite wait. That one is less dangerous, because it most likely just never fires. Still, it builds a timer for a modifier that is meant to last until removal, and this class already has a clear way to say that: a null `lifeTimer`.

The tick delay has a similar gap. Heal and poison start their `tickTimer` with `StartTimer(GetTickDelay(modifierType))`, and Update restarts it the same way after every tick. `GetTickDelay` returns the heal speed or the health-reduce speed from the settings unchecked. With a delay of 0 or less, the new timer is probably ready again on the very next Update. Because Update fires at most one tick per modifier per pass, the heal or poison then runs once per frame. The effect stops being a rate and becomes a frame-rate-dependent drain or refill. A NaN delay has the same undefined timer behaviour as a NaN lifetime.

Here is what that looks like with numbers. Take `AddModifier(ModifierType.HEAL, float.NaN)` and a heal lifetime setting of 5. Today the -1 branch is skipped because NaN is not -1, and `NaN < 0` is false, so the heal gets `StartTimer(NaN)` instead of 5 seconds. With the new lines, NaN is first turned into -1, the settings lifetime 5 is taken, and a 5 second timer starts. If the heal speed setting is 0, today's heal ticks on every Update. At 60 Updates a second that is 60 heals a second, and at 30 it is 30. With the new lines the heal is on, but no tick timer is created, so it does not heal at all.

For the lifetime I normalise rather than reject. Throwing from AddModifier would be a new failure mode for callers such as HumanoidController, which passes its values through. Silently skipping the add would hide the modifier entirely. A NaN from the caller is most likely a broken computation of "use the default", so treating it like -1 fits. A NaN that comes from the settings after that has nowhere better to fall back to. Treating it as unlimited matches what the summary already promises for a negative lifetime, and infinity gets the same treatment. Negative infinity already takes the `< 0` branch and needs nothing.

For the tick delay I considered clamping to some minimum. But any minimum would be a number made up in this class, and the settings own the rate. Refusing to tick is the honest result, and it is easy to notice in play. The check lives in one new private helper that reads the delay once, returns null for NaN or for anything `<= 0`, and otherwise calls `StartTimer`, so the pause handling stays in one place. Both the first start in AddModifier and the restart in Update go through it. A positive infinite delay still starts a timer that never fires. That already means "does not tick", so I leave it alone.

A null `tickTimer` needs no new handling elsewhere. Update already checks `modifier.tickTimer != null` before asking `IfReady`, and Pause and Resume already skip null timers. The open question is how a heal or poison without a tick timer ever gets one. Today a re-add deliberately keeps the running tick timer and never touches it. I keep that, but when the timer is null, a re-add now tries to start one. That way, fixing the setting and adding the modifier again brings the ticks back. I place this check after the new-modifier block, next to the lifetime restart. For a brand-new heal whose delay is invalid, the helper is simply asked twice and returns null both times, which is harmless.

There is one more case in Update. When the delay setting turns invalid while a heal is running, the tick that is already due still fires. The helper then returns null, so that tick is the last one until a re-add. I note this in the comment beside the restart, because that comment currently promises the next tick is always timed from now.

Valid input keeps its current behaviour exactly. An exact -1 still reaches the settings. Every other negative still means unlimited. A valid positive delay still goes through `StartTimer` with the same value. For a new modifier the first tick still comes one delay after adding. Callers that pass -1 or a finite lifetime, as the strength tests do, get exactly what they get today. Pause state still carries into a timer started during a pause, because the helper calls `StartTimer`.

Several comments have to change with the code. The file header gains two sentences on invalid lifetimes and tick delays. The class summary currently says a re-add "restarts its lifetime only", which stops being true once a re-add can start a missing tick timer. It also gains NaN as a -1 case and infinity as an unlimited case. The comment on the first heal or poison tick now has to say a re-add starts a missing tick timer, not only that it keeps a running one.

A test should pin down four things. First, a NaN lifetime on a type with settings expires after the settings lifetime. Second, a NaN or infinite lifetime leaves the modifier on across many Updates until `RemoveModifier`. Third, a heal with a tick delay setting of 0 changes no health over several Updates. Fourth, after the setting becomes positive, a re-add makes the heal tick once a delay has passed, while a re-add with a valid running timer still does not reset the tick timer.

@@ -4,7 +4,9 @@
  * end, and Pause and Resume freeze every timer together. The isPaused flag they set is also read
  * when new timers start, so a timer started during a pause begins paused. Values come from
  * ObjectReferences.modifiersSettings, which must be registered before any modifier is added or
- * updated.
+ * updated. A lifetime that is not a number is read as -1, and a lifetime that still is not a number
+ * or is infinite makes the modifier unlimited. A heal or poison whose tick delay setting is zero,
+ * negative or not a number does not tick, because such a delay would tick on every Update.
  */
 using System.Collections.Generic;
 using CALRALIO.Core;
@@ -17,8 +19,10 @@
 	/// The timed modifiers of one humanoid. Adding a modifier applies its effect to the owner through
 	/// the owner's own Increase/Reduce/Confusion methods, and removing or expiring it takes the effect
 	/// back. Heal and poison act in ticks while they last. A lifetime of -1 takes the lifetime from
-	/// ModifiersSettings; a modifier without settings (CONFUSION) or with a negative lifetime lasts
-	/// until it is removed. Adding a type that is already on restarts its lifetime only.
+	/// ModifiersSettings, and so does a lifetime that is not a number. A modifier without settings
+	/// (CONFUSION) or with a negative or infinite lifetime lasts until it is removed. Adding a type
+	/// that is already on restarts its lifetime and starts nothing else, except a heal or poison
+	/// tick timer that could not start before because its tick delay setting was not valid.
 	/// </summary>
 	public class HumanoidModifiers
 	{
@@ -45,10 +49,18 @@
 		public void AddModifier(ModifierType modifierType, float lifeTime)
 		{
 			ModifierSettings settings = GetSettings(modifierType);
+			// A lifetime that is not a number is read as -1, so it falls back to the settings
+			// lifetime instead of reaching a timer.
+			if(float.IsNaN(lifeTime))
+				lifeTime = -1;
 			// A CONFUSION added with -1 has no settings, so its lifetime stays -1 and it gets no
 			// life timer further down.
 			if(lifeTime == -1 && settings != null)
 				lifeTime = settings.GetLlifeTime();
+			// A settings lifetime that is not a number, or an infinite lifetime from either source,
+			// can never run out properly, so the modifier is kept unlimited like any negative one.
+			if(float.IsNaN(lifeTime) || float.IsPositiveInfinity(lifeTime))
+				lifeTime = -1;
 
 			Modifier modifier = Find(modifierType);
 			// The effect is applied only when the type is new. Two SPEED_INCREASE adds raise speed
@@ -59,12 +71,17 @@
 				modifiers.Add(modifier);
 				
 				// The first heal or poison tick comes one tick delay after adding, not at once. A
-				// re-add keeps the running tick timer.
+				// re-add keeps the running tick timer and only starts one that is missing.
 				if(modifierType == ModifierType.HEAL || modifierType == ModifierType.POISON)
-					modifier.tickTimer = StartTimer(GetTickDelay(modifierType));
+					modifier.tickTimer = StartTickTimer(modifierType);
 				
 				ApplyEffect(modifierType, true);
 			}
+			
+			// A heal or poison without a tick timer, because its tick delay setting was not valid
+			// when the timer was due to start, gets another try on every add.
+			if((modifierType == ModifierType.HEAL || modifierType == ModifierType.POISON) && modifier.tickTimer == null)
+				modifier.tickTimer = StartTickTimer(modifierType);
 			
 			// Replacing the timer restarts the lifetime on every add. A negative lifetime also
 			// turns a limited modifier into an unlimited one.
@@ -129,8 +146,9 @@
 				if(modifier.tickTimer != null && modifier.tickTimer.IfReady())
 				{
 					// The next tick is timed from now with the current delay setting, so one
-					// Update fires at most one tick per modifier even after a long frame.
-					modifier.tickTimer = StartTimer(GetTickDelay(modifier.modifierType));
+					// Update fires at most one tick per modifier even after a long frame. If the
+					// delay setting is no longer valid, this tick is the last until a re-add.
+					modifier.tickTimer = StartTickTimer(modifier.modifierType);
 					
 					if(modifier.modifierType == ModifierType.HEAL)
 						owner.AddHealth(ObjectReferences.modifiersSettings.GetHealModifierSettings().GetHealValue());
@@ -157,6 +175,20 @@
 			// started while paused still has 5 s left on Resume.
 			if(isPaused) timer.Pause();
 			return timer;
+		}
+
+		/// <summary>
+		/// Starts the tick timer of a heal or poison, or returns null when the tick delay setting is
+		/// zero, negative or not a number. A zero or negative delay would make the timer ready on
+		/// every Update, so the heal or poison rate would follow the frame rate.
+		/// </summary>
+		private CALRALIO_Timer StartTickTimer(ModifierType modifierType)
+		{
+			float tickDelay = GetTickDelay(modifierType);
+			if(float.IsNaN(tickDelay) || tickDelay <= 0)
+				return null;
+			
+			return StartTimer(tickDelay);
 		}
 
 		private float GetTickDelay(ModifierType modifierType)
